The four address-change messages on RsgBOResources are read through static properties, but they are null until somebody happens to construct an instance, and every further construction swaps in new objects. The LocalizedStrings property is worse: nothing ever fills it, so it always returns null. Make every message this class offers available whenever it is asked for. The address-change messages must be readable without an instance and stay the same objects afterwards. LocalizedStrings should return those four messages, the communication error title and all communication error messages. Identifiers, keys and default texts must not change.

The four address-change messages have static getters, so a caller reasonably treats them as constants of the class. Their backing fields are static too, but plain ones without an initializer, and the only assignments sit in the instance constructor. A static read therefore depends on an unrelated event: some code, somewhere, must already have run new RsgBOResources().

The functionality managers that set a device or DTM address read these getters statically and hand the result straight to a resource manager's GetString. The sequence container is a place that does construct an instance, for its error table. So the address code probably works today only because the communication code has run first. I still have to check whether the managers construct one themselves, but either way the getters should not depend on it.

Take a process in which no RsgBOResources exists yet and read DtmAddressChangeFailure. Under the present lines the getter returns null, and GetString receives null in place of a key. With the field initialized as part of the class, the same read returns the LocalizedString whose key is "DtmAddressChangeFailure" and whose default text begins "The DTM address has not been changed." The text matters here, because this message is what explains a failed address change to the user.

The second symptom has the same cause. If I construct one instance, keep the value of DeviceAddressChangeSuccess, construct another instance and read the getter again, the two references differ today, because the constructor overwrites the static field each time. Both objects carry the same key, identifier and texts, so the display is probably unaffected, but an instance constructor that rewrites shared state is a trap. Afterwards both reads give the same reference.

The natural fix is to make the four fields static readonly and give them their values where they are declared. The header comment already describes the nested LocStrings labels as static readonly fields, so this brings the messages in line with a pattern the class uses. The readonly modifier also means the constructor can no longer assign them, even by accident.

I considered keeping the assignments in the constructor behind a check for null, or creating each message lazily in its getter. The first leaves the static read broken until an instance exists, which is the actual problem. The second adds branching to four getters and raises a question about two threads arriving together. Field initializers avoid both, since the runtime runs them once, before the first access to a static field of the class completes.

LocalizedStrings is the other gap. Its backing field is declared readonly with no initializer, and the constructor never assigns it. Since a readonly field can only be set in those two places, the property returns null for every instance, although its documentation promises the localized strings. A foreach over new RsgBOResources().LocalizedStrings throws a NullReferenceException today.

I have to decide what belongs in it. The class already gathers labels in ControlLabelAndCaptionRefs, so repeating them here would blur the two collections. What has no collection of its own is the message side: the four address-change results, the communication error title and the entries of the error table. The table alone would not do, because it holds neither the title nor the address messages. I fill the property with exactly that set and say in its documentation that the labels are not part of it.

The array has to be built after LoadCommunicationErrorStrings, because that call sets the title and fills the table. Building it earlier would put a null where the title belongs and would miss the error messages altogether. So the constructor loads first and gathers second, and a short comment records why the order matters. The address messages need no such care, as they are set before any constructor body touches them.

For the error messages I copy the table's Values into the array instead of naming each id again. That way an error message added to the table later appears in LocalizedStrings without a second list to maintain. The price is ordering: a Hashtable promises none. I place the four address messages and the title at indexes 0 to 4, and the error messages follow from index 5 in whatever order the table yields. The total length is five plus the table's Count. Anyone who needs a particular error message should keep looking it up by id, which is what the sequence container does.

The array is a snapshot taken at construction. The error table remains a live, mutable Hashtable, so an entry someone adds to it afterwards does not show up in LocalizedStrings. Rebuilding the array on every read would follow such additions, but it would also hand out a different array each time and make the readonly field pointless. I prefer the snapshot and state it in the property's comment.

Existing callers should keep compiling and keep getting what they get now. Getter names and types stay, and so do the resource name, keys, identifiers and texts of the four messages, which I carry over character for character because stored translations may be tied to them. Two differences are visible. A getter read early yields a message where it used to yield null, and LocalizedStrings yields an array where it used to yield null. Code that takes a null there as a sign of something still has to be ruled out, though I think it unlikely. Creating the messages during class initialization also means an exception from the LocalizedString constructor would surface as a TypeInitializationException, but the arguments are fixed literals that are already passed today.

Several comments describe the old behaviour as fact: the file header, the note above the fields, the constructor summary and the remark on the first getter that an early read returns null. All of these would become false, so they have to change together with the code. The remark that the DTM failure text blames a missing DTM while the device text blames the connection is still useful, and I move it along with the fields it explains.

A test should read all four static getters before constructing anything and expect non-null values, ideally in a process of its own, since static state from another test would hide a regression. It should then construct two instances and assert that each getter still returns the same reference. For LocalizedStrings it should check that the length is five plus CommunicationErrorStrings.Count, that index 4 is the instance's CommunicationErrorTitle, that no element is null, and that every value in the table occurs in the array. It should not assert the order of the error messages.

@@ -1,10 +1,10 @@
 /*
  * Builds the localized texts for the SELNOTIX business object: address-change result messages, a
  * communication error title, a table of error messages keyed by CommunicationErrorIds, and labels
- * for dialogs and menus. The four address-change messages are static fields, yet the instance
- * constructor creates them, so they stay null until an RsgBOResources is constructed, and each new
- * instance replaces them. The constructor then calls LoadCommunicationErrorStrings to fill this
- * instance's error table and title. The nested LocStrings class holds the labels as static
+ * for dialogs and menus. The four address-change messages are static readonly fields, created once
+ * when the class is initialized, so they can be read without an RsgBOResources instance. The
+ * constructor calls LoadCommunicationErrorStrings to fill this instance's error table and title,
+ * then gathers all messages for LocalizedStrings. The nested LocStrings class holds the labels as static
  * readonly fields, and ControlLabelAndCaptionRefs gathers most of them into one array.
  */
 using System;
@@ -19,14 +19,34 @@
         #region Private Members
 
         /// <summary>
-        /// These four are static but are assigned only in the instance constructor, so all
-        /// instances share them: constructing a second RsgBOResources swaps in new LocalizedString
-        /// objects, which every caller of the static getters then sees.
-        /// </summary>
-        private static LocalizedString deviceAddressChangeFailure;
-        private static LocalizedString deviceAddressChangeSuccess;
-        private static LocalizedString dtmAddressChangeFailure;
-        private static LocalizedString dtmAddressChangeSuccess;
+        /// The address-change messages are created once, when the class is initialized, and are
+        /// shared by all instances and by every caller of the static getters.
+        /// </summary>
+        private static readonly LocalizedString deviceAddressChangeFailure =
+            new LocalizedString("Resources.RsgBOResources", "DeviceAddressChangeFailure",
+                                "31248447-2997-4e37-9D1D-895B4BA503ED",
+                                "The device address has not been changed. The device is not connected or there are communication errors",
+                                "Device address not changed.");
+
+        private static readonly LocalizedString deviceAddressChangeSuccess =
+            new LocalizedString("Resources.RsgBOResources", "DeviceAddressChangeSuccess",
+                                "E4B1E680-16E1-49c3-AFFB-3F94A19ABDDC",
+                                "The device address has been changed successfully",
+                                "Device address changed successfully.");
+
+        // The DTM pair mirrors the device pair, but its failure text blames a DTM that can no
+        // longer be found rather than a connection problem.
+        private static readonly LocalizedString dtmAddressChangeFailure =
+            new LocalizedString("Resources.RsgBOResources", "DtmAddressChangeFailure",
+                                "B88A5A24-B40D-4495-92C5-D398D22B84FA",
+                                "The DTM address has not been changed. The DTM has not been found anymore",
+                                "DTM address not changed.");
+
+        private static readonly LocalizedString dtmAddressChangeSuccess =
+            new LocalizedString("Resources.RsgBOResources", "DtmAddressChangeSuccess",
+                                "B3FBD256-5844-4222-B9E4-0B395664165B",
+                                "The DTM address has been changed successfully",
+                                "DTM address changed successfully.");
 
         private readonly LocalizedString[] localizedStrings;
 
@@ -47,45 +67,23 @@
         #region Constructors
 
         /// <summary>
-        /// Default Constructor. Initializes all localized strings.
+        /// Default Constructor. Loads the communication error strings and gathers all messages.
         /// </summary>
         public RsgBOResources()
         {
-            // Change messages.
-            deviceAddressChangeSuccess =
-                new LocalizedString("Resources.RsgBOResources", "DeviceAddressChangeSuccess",
-                                    "E4B1E680-16E1-49c3-AFFB-3F94A19ABDDC",
-                                    "The device address has been changed successfully",
-                                    "Device address changed successfully.");
-            deviceAddressChangeFailure =
-                new LocalizedString("Resources.RsgBOResources", "DeviceAddressChangeFailure",
-                                    "31248447-2997-4e37-9D1D-895B4BA503ED",
-                                    "The device address has not been changed. The device is not connected or there are communication errors",
-                                    "Device address not changed.");
-            dtmAddressChangeSuccess =
-                new LocalizedString("Resources.RsgBOResources", "DtmAddressChangeSuccess",
-                                    "B3FBD256-5844-4222-B9E4-0B395664165B",
-                                    "The DTM address has been changed successfully",
-                                    "DTM address changed successfully.");
-            // The DTM pair mirrors the device pair, one success text and one failure text, but its
-            // failure text blames a DTM that can no longer be found rather than a connection
-            // problem.
-            dtmAddressChangeFailure =
-                new LocalizedString("Resources.RsgBOResources", "DtmAddressChangeFailure",
-                                    "B88A5A24-B40D-4495-92C5-D398D22B84FA",
-                                    "The DTM address has not been changed. The DTM has not been found anymore",
-                                    "DTM address not changed.");
-
             // Communication error strings.
             LoadCommunicationErrorStrings();
+
+            // Needs the title and the error table, so it must follow the call above.
+            localizedStrings = CollectLocalizedStrings();
         }
         #endregion
         #region Properties
 
         /// <summary>
-        /// Static getter over a field that the instance constructor fills. Read before any
-        /// RsgBOResources has been constructed, it returns null; afterwards it returns the object
-        /// made by the most recent construction. The three getters below behave the same way.
+        /// Static getter over a field that is set when the class is initialized, so every read
+        /// returns the same object, with or without an RsgBOResources instance. The three getters
+        /// below behave the same way.
         /// </summary>
         public static LocalizedString DeviceAddressChangeFailure
         {
@@ -133,7 +131,9 @@
         }
 
         /// <summary>
-        /// Gets the localized strings.
+        /// Gets the localized strings: the four address-change messages, the communication error
+        /// title and the communication error messages, as they were at construction. Later changes
+        /// to CommunicationErrorStrings do not show here, and the LocStrings labels are not included.
         /// </summary>
         /// <value>The localized strings.</value>
         public LocalizedString[] LocalizedStrings
@@ -141,6 +141,29 @@
             get { return localizedStrings; }
         }
         #region Private methods
+
+        /// <summary>
+        /// Gathers the messages of this instance into one array. The address-change messages and
+        /// the title come first, in fixed positions; the error messages follow in the order the
+        /// Hashtable yields them, which is not specified.
+        /// </summary>
+        private LocalizedString[] CollectLocalizedStrings()
+        {
+            LocalizedString[] leadingStrings =
+            {
+                deviceAddressChangeSuccess,
+                deviceAddressChangeFailure,
+                dtmAddressChangeSuccess,
+                dtmAddressChangeFailure,
+                communicationErrorTitle
+            };
+
+            LocalizedString[] allStrings =
+                new LocalizedString[leadingStrings.Length + communicationErrorStrings.Count];
+            leadingStrings.CopyTo(allStrings, 0);
+            communicationErrorStrings.Values.CopyTo(allStrings, leadingStrings.Length);
+            return allStrings;
+        }
 
         /// <summary>
         /// Sets the title and fills the error table; the constructor calls it once. Hashtable.Add
